In the label editor, every character typed into the name field rebuilds the round tag, the whole row of colour swatches and both sample message rows, although only the tag depends on the name. Typing should cost only what the name really changes, so the dialog stays light while someone types. What the dialog shows and how picking a colour behaves should stay as they are.

The handler on name.TextChanged calls SyncUi, which is the refresh for the whole editor: the tag, the swatches and the two sample chips. The samples are made from fixed strings and color, so a keystroke cannot alter them, and the comment above the handler gives the initials in the tag as the only reason for running on each keystroke. Everything else is thrown away and created again with the same content. SyncTag itself is also wasteful: it trims the name three times, calls MailLabels.Shorten twice for a non-empty name, and always creates a new Grid, Ellipse and text element, even when the resulting tag is identical.

The first half of the fix is to point the keystroke handler at SyncTag. SyncUi keeps its role for the first fill and for a picked colour, where the swatches and samples really do change. The second half is to let SyncTag work out the text, font size and colour first, compare them with what is already shown, and build a new tag only when one of them differs. I considered keeping one Ellipse and one text element and setting their properties in place, but that relies on the concrete type Ui.Text returns, and it splits the tag's appearance between creation and update. Keeping the Grid expression whole in BuildTag and guarding the call is simpler and already saves the repeated work.

The comparison has to include all three values. Colour matters because SyncUi also goes through SyncTag after a swatch is picked, with the name unchanged; without it the tag would keep the old fill. Size matters because an empty name shows "New" while its size comes from the shortened empty string, whereas a real name could shorten to three letters that upper-case to "NEW" and get size 9. Comparing text alone would confuse those two. The remembered value starts as null, so the first SyncUi always fills tagHost. Ui.OnColor() is not part of the comparison; it takes no argument and probably follows the theme, which I don't expect to change while the dialog is open.

Take "Work" with a space typed after it. Today that keystroke produces a new tag, a new set of swatches and two new sample rows, all equal to the previous ones. With the change the trimmed name is still "Work", the three values match, and SyncTag returns without creating any element. If the field is cleared instead, the text becomes "New", the comparison fails and only the tag is replaced. Picking another swatch still refreshes everything, because color differs.

A test should pin down that the swatch and sample elements are the same instances before and after a change to the name, that the tag follows the name including the switch to and from "New", and that picking a colour with an unchanged name still recolours the tag and both samples.

@@ -64,9 +64,8 @@
         };
 
         bool Valid() => name.Text.Trim().Length > 0;
-        // An empty name shows "New" in the tag. Initials of up to two characters get size 10, and
-        // longer ones drop to 9 so they fit the 28-pixel circle.
-        void SyncTag() => tagHost.Content = new Grid
+        // The round tag with the given text on it, filled with the colour picked right now.
+        Grid BuildTag(string text, int size) => new Grid
         {
             Width = 28,
             Height = 28,
@@ -74,12 +73,24 @@
             Children =
             {
                 new Ellipse { Fill = new SolidColorBrush(LabelColors.Of(color) ?? LabelColors.All[^1].Color) },
-                Ui.Text(name.Text.Trim().Length == 0 ? "New"
-                            : MailLabels.Shorten(name.Text.Trim()).ToUpperInvariant(),
-                        MailLabels.Shorten(name.Text.Trim()).Length <= 2 ? 10 : 9, FontWeights.Bold,
-                        Ui.OnColor(), AlignmentAlias.Center)
+                Ui.Text(text, size, FontWeights.Bold, Ui.OnColor(), AlignmentAlias.Center)
             }
         };
+        // What the tag shows at the moment; null until it is first built.
+        (string Text, int Size, int Color)? shownTag = null;
+        // An empty name shows "New" in the tag. Initials of up to two characters get size 10, and
+        // longer ones drop to 9 so they fit the 28-pixel circle. A tag that would come out the
+        // same is left alone.
+        void SyncTag()
+        {
+            var typed = name.Text.Trim();
+            var initials = MailLabels.Shorten(typed);
+            var next = (Text: typed.Length == 0 ? "New" : initials.ToUpperInvariant(),
+                        Size: initials.Length <= 2 ? 10 : 9, Color: color);
+            if (shownTag == next) return;
+            shownTag = next;
+            tagHost.Content = BuildTag(next.Text, next.Size);
+        }
         void SyncUi()
         {
             SyncTag();
@@ -90,9 +101,9 @@
             preview.Children.Add(Sample("Cowlumbus", "Work and play", color));
             preview.Children.Add(Sample("Obdevel", "Leaflets", color, unread: true));
         }
-        // Every keystroke rebuilds the tag, swatches and samples, so the initials in the tag
-        // follow the name as it's typed.
-        name.TextChanged += (_, _) => SyncUi();
+        // The initials in the tag follow the name as it's typed. The swatches and samples depend
+        // only on the colour, so a keystroke leaves them alone.
+        name.TextChanged += (_, _) => SyncTag();
         SyncUi();
         dialog.Opened += (_, _) => name.Focus(FocusState.Programmatic);
 
